When a seller picks an origin or a destination station, the other station buttons in that group return to their normal colour. That rule is written out in full twice, once per side, so a change to one can easily miss the other and leave the two groups highlighting differently. State the rule once for both sides, with no change in what the seller sees.

The origin and destination station handlers each end with the same loop. It goes over the controls of one group, skips anything that is not a `Button`, and sets `BackColor` to `SystemColors.Window` on every button whose `Name` differs from the clicked one. The only real difference between the two copies is the group they read, `ucPanelTrai.grpGaDi` or `ucPanelTrai.grpGaDen`. Each copy also tests the type with `is` and then converts again with `as`, so a short rule sits under three levels of nesting. If the highlight colour or the way buttons are matched ever changes, both copies have to be found and kept in step.

I move the rule into one private method, `ResetOtherButtons`, which takes the group and the selected button, and have both handlers call it. The group parameter is typed as `Control`, because all the method needs is its `Controls` collection, so it does not depend on the exact container type. Inside, a single pattern match replaces the test and the second conversion. The method can be static since it uses nothing from the form. I considered merging the two click handlers entirely, but they serve different sides of the trip, and a shared handler would need a switch to tell them apart. The loop is the part that is truly identical, so that is all I share.

Take an origin group holding a label and three buttons named A, B and C, with B clicked. Today the label fails the `is Button` test and is skipped, A and C get `SystemColors.Window`, and B is left alone because its name matches. With the shared method, the label fails the pattern match, A and C satisfy both halves of the condition and get the same colour, and B fails the name comparison. Clicking a button in the destination group passes only `grpGaDen`, so the origin highlight is still untouched.

Matching stays on `Name` and does not become a reference comparison. If two buttons in one group shared a name, neither would be reset when one of them is clicked, under the present loop and the new method alike. Comparing references would alter that case, which is not the purpose here. The calls stay where the loops are, inside the existing `try`, so an exception from the reset still reaches the same `catch`. Other button groups on this form probably have similar loops, but whether they treat non-button controls the same way has to be checked first, so I leave them alone.

The form is opened from the main menu and built directly in tests. Neither is affected, because the new method is private and both handlers keep their signatures. A useful test clicks two origin buttons in turn and asserts that only the second is highlighted, then clicks a destination button and asserts that the origin highlight survives. A non-button control placed in the group should keep its own colour throughout.

@@ -643,6 +643,18 @@
             }
         }
 
+        // Trả các nút khác trong nhóm về màu nền thường, giữ nguyên nút vừa chọn
+        private static void ResetOtherButtons(Control grp, Button selected)
+        {
+            foreach (var control in grp.Controls)
+            {
+                if (control is Button btn && btn.Name != selected.Name)
+                {
+                    btn.BackColor = SystemColors.Window;
+                }
+            }
+        }
+
         // Xử lý khi chọn ga đi
         private void ButtonGaDi_Click(object sender, EventArgs e)
         {
@@ -665,17 +677,7 @@
 
                     // Only Buttons are checked; any other control in the group is skipped while
                     // the other station buttons are reset.
-                    foreach (var control in ucPanelTrai.grpGaDi.Controls)
-                    {
-                        if (control is Button)
-                        {
-                            Button btn = control as Button;
-                            if (btn.Name != button.Name)
-                            {
-                                btn.BackColor = SystemColors.Window;
-                            }
-                        }
-                    }
+                    ResetOtherButtons(ucPanelTrai.grpGaDi, button);
                 }
             }
             catch (Exception ex)
@@ -706,17 +708,7 @@
 
                     // Only buttons in the destination group are reset, so the origin highlight is
                     // kept.
-                    foreach (var control in ucPanelTrai.grpGaDen.Controls)
-                    {
-                        if (control is Button)
-                        {
-                            Button btn = control as Button;
-                            if (btn.Name != button.Name)
-                            {
-                                btn.BackColor = SystemColors.Window;
-                            }
-                        }
-                    }
+                    ResetOtherButtons(ucPanelTrai.grpGaDen, button);
                 }
             }
             catch (Exception ex)
